The capture callback re-derives the device's sample format on every packet and then decodes it through two near-identical branches, one for 32-bit float and one for 16-bit integer. The branches differ only in sample width and in how one sample is read, yet each repeats the frame count, the buffer allocation and the offset arithmetic. The format is fixed once capture has started, so it should be worked out there, with a single decode path in the callback. Behaviour must not change: same devices, same output, unsupported formats still dropped silently.

Today OnData runs on NAudio's capture thread. For every packet it reads `_cap.WaveFormat` and tests whether the encoding is IeeeFloat with 32 bits per sample. If not, it tests whether BitsPerSample is 16, and for any other format it returns and drops the packet. Each supported branch then computes `frames` by dividing BytesRecorded by the frame size, allocates `src`, and loops over the frames, reading the first channel at `i * _srcCh * 4` or `i * _srcCh * 2`. Only two things differ between the branches: the width (4 or 2) and the read (BitConverter.ToSingle, or BitConverter.ToInt16 divided by 32768f). The frame-size expression, the allocation and the loop are written out twice, and the comment about keeping only the first channel sits on the first branch even though it applies to both.

The format question itself does not belong in the callback. Start already reads `_cap.WaveFormat` for SampleRate and Channels, and its comment says the mix format sets the rate, the channel count and the sample type. The sample type is just as fixed as the other two, yet it is the only one re-checked on every packet. That split is the root of the duplication: because the callback decides the format itself, it ends up holding one copy of the decode for each format.

I want to settle the format in Start, next to `_srcRate` and `_srcCh`. Two new fields carry it: `_srcFloat`, true exactly when the old first branch would be taken, and `_srcBytes`, which is 4 for that case, 2 when BitsPerSample is 16, and 0 otherwise. The conditions are copied as they stand. The float test is still Encoding IeeeFloat together with 32 bits, and the integer test is still only BitsPerSample == 16 with no check on encoding, because that is what the else-if accepts today. A format the old code dropped, such as an extensible 32-bit format or 24-bit audio, leaves `_srcBytes` at 0. OnData's early guard now also returns when `_srcBytes` is 0, so such packets are still dropped whole and silently.

With the width known, OnData needs one path. The stride is `_srcBytes * _srcCh`, frames is BytesRecorded divided by the stride, and one loop fills `src` through a small ReadSample helper that picks ToSingle or ToInt16/32768f from `_srcFloat`. The offset `i * stride` is the same as the old `i * _srcCh * 4` or `i * _srcCh * 2`, so the same bytes are read. The first-channel and partial-frame comment moves to this single loop, where it now describes all the code it covers. The comment about unsupported formats moves into Start, where that decision is now made.

I also move the `frames == 0` check ahead of the allocation. Today an empty float array is allocated and then thrown away when frames is 0. The outcome is the same, a return before any resampling, but the order reads more naturally.

I considered two alternatives. One is a delegate field chosen in Start (a Func from buffer and offset to float). It would remove the branch inside the loop, but it adds an indirect call per sample, so a private method with one ternary is simpler to read. The other is to reject unsupported formats in Start and return false. That changes what callers see: Start returns false and its caller would then give up on direct capture, where today Start succeeds and the packets are dropped. The task says behaviour stays as it is, so the 0 sentinel keeps the drop-in-callback behaviour.

Threading needs a moment's thought, because OnData runs on another thread. `_srcBytes` and `_srcFloat` are written in Start before `_cap.DataAvailable += OnData` and before StartRecording, exactly like `_srcRate` and `_srcCh`, which OnData already reads without volatile. Starting the recording thread publishes those writes. Nothing writes the new fields after that, so they need no more care than the existing format fields.

Two examples. First, a stereo 48 kHz float device delivering 3840 bytes. Today the first branch gives frames = 3840 / (4 * 2) = 480 and reads at offsets 0, 8, 16 and so on. With the new lines `_srcBytes` is 4 and the stride is 8, so frames is again 480 at the same offsets 0, 8, 16, and the resampler downstream receives an identical `src`. Second, a stereo 44.1 kHz 16-bit device delivering 1766 bytes. Today the second branch gives 1766 / 4 = 441 frames and ignores the two trailing bytes. With the new lines the stride is 4 and frames is 441, the same partial frame is dropped, and each value is ToInt16 / 32768f as before. The resampler then sees the same 441 samples and produces the same 480 output samples at phase 0.

Some edge cases are unchanged by construction. A mono device gives a stride of 4 or 2, the same as before. A packet shorter than one frame gives frames = 0 and an early return, as before. The try/catch around the body still catches anything ReadSample throws. The new `_srcBytes == 0` check sits in the guard before the try, where an unsupported format used to reach only after entering it. Since that path never threw or logged, moving it makes no observable difference.

The rest of the file stays as it is. SetPassing, Dispose, the resampler fields and the whole resampling loop are untouched, and the log line in Start still prints `_srcRate` and `_srcCh` in the same text. The caller that constructs VoiceLoopback, calls Start with the codec rate and a sink, toggles SetPassing and disposes it uses no member whose signature changes. ReadSample is private, and the new fields are private as well.

A test for this would feed OnData synthetic WaveInEventArgs for float-stereo, int16-stereo and an unsupported 24-bit format, with `_passing` true and a sink that records its calls. It should pin down that the two supported formats produce byte-identical PCM to the current implementation for the same input, that the 24-bit case never calls the sink, and that a buffer with a trailing partial frame yields the same frame count as before. Comparing output with source and destination rates both at 48000 would also check that the left channel, not the right, is the one kept.

One point I still want to confirm is that the WaveFormat of a WasapiCapture cannot be replaced after StartRecording. As far as I know it is set when the capture is initialised and stays fixed for the session, which is what the existing caching of `_srcRate` and `_srcCh` already assumes. Hoisting the sample type depends on the same assumption and no more.

@@ -20,6 +20,10 @@
         private NAudio.CoreAudioApi.WasapiCapture _cap;
         private Action<byte[], int> _sink;
         private int _srcRate, _srcCh, _dstRate;
+        // Bytes per sample of the mix format: 4 for 32-bit float, 2 for 16-bit integer, 0 for a format
+        // OnData cannot read. Settled once in Start, like _srcRate and _srcCh.
+        private int _srcBytes;
+        private bool _srcFloat;
 
         // Linear-interpolation resampler state. WASAPI shared mode is usually 48 kHz but is NOT guaranteed to
         // be: many USB headsets run 44.1 kHz. Resampling keeps the output at the target rate regardless of the
@@ -77,9 +81,14 @@
 
                 _cap = new NAudio.CoreAudioApi.WasapiCapture(dev);
                 // The shared-mode mix format sets the rate, the channel count and the sample type.
-                // OnData converts from whatever it turns out to be.
-                _srcRate = _cap.WaveFormat.SampleRate;
-                _srcCh = _cap.WaveFormat.Channels;
+                // It is read once here; OnData converts from whatever it turns out to be.
+                var fmt = _cap.WaveFormat;
+                _srcRate = fmt.SampleRate;
+                _srcCh = fmt.Channels;
+                // Only 32-bit float and 16-bit integer formats are handled. Any other format leaves
+                // _srcBytes at 0, and OnData then drops every packet.
+                _srcFloat = fmt.Encoding == NAudio.Wave.WaveFormatEncoding.IeeeFloat && fmt.BitsPerSample == 32;
+                _srcBytes = _srcFloat ? 4 : fmt.BitsPerSample == 16 ? 2 : 0;
                 _cap.DataAvailable += OnData;
                 _cap.StartRecording();
 
@@ -103,33 +112,18 @@
 
         private void OnData(object sender, NAudio.Wave.WaveInEventArgs e)
         {
-            if (!_passing || _sink == null || e.BytesRecorded <= 0) return;
+            if (!_passing || _sink == null || _srcBytes == 0 || e.BytesRecorded <= 0) return;
 
             try
             {
-                var fmt = _cap.WaveFormat;
-                int frames;
-                float[] src;
+                // Only the first channel of each interleaved frame is kept; channels are not
+                // mixed. The integer division drops a trailing partial frame.
+                int stride = _srcBytes * _srcCh;
+                int frames = e.BytesRecorded / stride;
+                if (frames == 0) return;
 
-                // Only 32-bit float and 16-bit integer formats are handled. A packet in any other
-                // format is dropped.
-                if (fmt.Encoding == NAudio.Wave.WaveFormatEncoding.IeeeFloat && fmt.BitsPerSample == 32)
-                {
-                    // Only the first channel of each interleaved frame is kept; channels are not
-                    // mixed. The integer division drops a trailing partial frame.
-                    frames = e.BytesRecorded / (4 * _srcCh);
-                    src = new float[frames];
-                    for (int i = 0; i < frames; i++) src[i] = BitConverter.ToSingle(e.Buffer, i * _srcCh * 4);
-                }
-                else if (fmt.BitsPerSample == 16)
-                {
-                    frames = e.BytesRecorded / (2 * _srcCh);
-                    src = new float[frames];
-                    for (int i = 0; i < frames; i++) src[i] = BitConverter.ToInt16(e.Buffer, i * _srcCh * 2) / 32768f;
-                }
-                else return;
-
-                if (frames == 0) return;
+                var src = new float[frames];
+                for (int i = 0; i < frames; i++) src[i] = ReadSample(e.Buffer, i * stride);
 
                 // --- Linear-interpolation resample src (_srcRate) -> mono int16 @ _dstRate -----------
                 // Each output step advances `ratio` source frames (fractional). When ratio is exactly 1 (a
@@ -177,6 +171,13 @@
             catch (Exception ex) { MelonLogger.Error("[voice] direct capture: " + ex.Message); }
         }
 
+        // Reads one sample of the mix format at `offset`. 16-bit values are scaled by 1/32768.
+        private float ReadSample(byte[] buf, int offset)
+        {
+            return _srcFloat ? BitConverter.ToSingle(buf, offset)
+                             : BitConverter.ToInt16(buf, offset) / 32768f;
+        }
+
         public void Dispose()
         {
             // Each step has its own try, so a failed stop still releases the device.
